The club summary and mod state records only carry raw numbers, so every screen has to work out its own progress bars and labels. Nothing guards the awkward cases. A mod whose total size is not yet known would divide by zero, and a stalled download gives a meaningless time left. A club progress value outside 0–100, or a user already on the last level, shows odd bars and "next level" text. I want both records to offer ready, safe derived values: level/rank/progress status for the club and progress, remaining bytes, time left and error status for mods.

Both records are plain positional records. `LauncherClubSummary` ends with `string ClubUrl);` and has no body, and `ModRuntimeState` has one extra init property, `EnableAfterInstall`. Every piece of display logic is left to consumers. The main window view model probably holds a `LauncherClubSummary?` and turns its fields into bars and captions. The queue runtime service probably fills `ModRuntimeState` as a download proceeds. Each consumer that shows a progress bar or an ETA has to repeat the same arithmetic and the same edge-case checks, and the records themselves say nothing about which values are safe.

The most concrete gap is in `ModRuntimeState`. `TotalBytes` is a plain `long` that will be zero while the size is still unknown. A naive `DownloadedBytes / (double)TotalBytes` then yields NaN or infinity, and an ETA of `(TotalBytes - DownloadedBytes) / BytesPerSecond` blows up when the speed is zero, NaN, or tiny enough that `TimeSpan.FromSeconds` overflows. `Error` is a non-nullable string, so "has an error" really means "is not blank", and that is easy to get wrong at each call site.

On the club side, `ProgressPercent` comes straight from the server with no bounds, and the record cannot tell anyone when the user is on the final level. At that point `NextLevelTitle` and `XpToNextLevel` stop meaning anything. `RankPosition` is nullable, but a non-positive value is just as unusable as null.

I considered a separate helper or view-model layer, but the facts in question are intrinsic to the data and need nothing beyond the record's own fields. Computed, get-only members on the records are the smallest place to put them. They also leave the positional constructors untouched, so `new LauncherClubSummary(...)` in the catalog service and every construction of `ModRuntimeState` keep compiling unchanged. Because they are get-only computed members with no backing fields, record equality and `with` expressions behave exactly as before.

For the club I give `LauncherClubSummary` a body with four members. `IsMaxLevel` is true when `LevelCount > 0 && LevelNumber >= LevelCount`. Requiring a positive count avoids calling an empty or missing level table "maxed". `HasRank` is `RankPosition is > 0`. `ClampedProgressPercent` returns 100 at the last level and otherwise `Math.Clamp(ProgressPercent, 0, 100)`. `HasNextLevel` is simply the negation of `IsMaxLevel`, so the view can hide next-level text without redoing the check. I keep `ProgressPercent` itself as the raw server value and note that in its doc comment, because changing what it returns would alter what callers get today.

For mods I add `HasKnownSize` (`TotalBytes > 0`), `DownloadFraction` clamped to 0..1, and `RemainingBytes`, never negative. I chose a fraction rather than another percent because progress controls usually take a 0..1 or scaled double, and the club record already owns the percent idiom. I also add `EstimatedTimeLeft` as `TimeSpan?` and `HasError` via `string.IsNullOrWhiteSpace`. The ETA returns null unless the size is known and `BytesPerSecond > 0`. I write that as a negated comparison so NaN is rejected too, and I also reject infinity. After dividing, I only call `TimeSpan.FromSeconds` when the seconds are below `TimeSpan.MaxValue.TotalSeconds`, so a near-zero speed gives null instead of an exception. `DownloadedBytes` larger than `TotalBytes` can happen if the server under-reports the size, and the clamp and the `Math.Max(0L, ...)` cover it. `Math` and `TimeSpan` need no new import, because the file already uses `DateTimeOffset` unqualified, so the implicit `System` namespace is in scope.

Some examples. A freshly queued mod with `DownloadedBytes` 0, `TotalBytes` 0 and `BytesPerSecond` 0 has no safe answer today. A consumer dividing directly gets NaN for progress and an invalid ETA. With the new members, `HasKnownSize` is false, `DownloadFraction` is 0, `RemainingBytes` is 0 and `EstimatedTimeLeft` is null. A mod halfway through, with 50_000_000 of 100_000_000 bytes at 1_000_000 bytes per second, gives `DownloadFraction` 0.5, `RemainingBytes` 50_000_000 and an ETA of 50 seconds. On the club side, consider a summary with `LevelNumber` 10, `LevelCount` 10 and `ProgressPercent` 0. Today it shows an empty bar toward a next level that does not exist. With the new members it reports `IsMaxLevel` true, `HasNextLevel` false and `ClampedProgressPercent` 100. A level-3-of-10 summary with `ProgressPercent` 120 clamps to 100, and one with -5 clamps to 0.

I also touch the doc comments for `TotalBytes` and `BytesPerSecond`. They now state that a non-positive total means "unknown" and that the speed is in bytes per second, which is what the new members assume.

Tests should pin down the boundaries:
- `TotalBytes` of 0 and negative, downloaded beyond total, and `BytesPerSecond` of 0, NaN, positive infinity and a tiny positive value, where the ETA must be null rather than throw.
- `LevelCount` of 0 never counts as max level.
- `RankPosition` of null, 0 and 1.
- `Error` of an empty string and of whitespace, where `HasError` must be false.
- Two records built with equal arguments still compare equal.

@@ -12,7 +12,7 @@
 /// <param name="Xp">Club experience</param>
 /// <param name="NextLevelTitle">Title of the next level</param>
 /// <param name="XpToNextLevel">Experience left to the next level</param>
-/// <param name="ProgressPercent">Progress to the next level, in percent</param>
+/// <param name="ProgressPercent">Progress to the next level, in percent, as reported (may fall outside 0..100)</param>
 /// <param name="RankPosition">Place in the loyalty ranking</param>
 /// <param name="Members">Number of club members</param>
 /// <param name="IsVip">Whether VIP status is active</param>
@@ -39,7 +39,28 @@
     int VipDaysLeft,
     int VipPointsBonusPercent,
     string VipPageUrl,
-    string ClubUrl);
+    string ClubUrl)
+{
+    /// <summary>
+    /// Whether the user has reached the last club level
+    /// </summary>
+    public bool IsMaxLevel => LevelCount > 0 && LevelNumber >= LevelCount;
+
+    /// <summary>
+    /// Whether there is a next level to progress towards
+    /// </summary>
+    public bool HasNextLevel => !IsMaxLevel;
+
+    /// <summary>
+    /// Whether the user has a usable place in the loyalty ranking
+    /// </summary>
+    public bool HasRank => RankPosition is > 0;
+
+    /// <summary>
+    /// Progress to the next level kept within 0..100 (100 at the last level)
+    /// </summary>
+    public int ClampedProgressPercent => IsMaxLevel ? 100 : Math.Clamp(ProgressPercent, 0, 100);
+}
 
 /// <summary>
 /// A mod's state in the launcher's queue and installation
@@ -53,9 +74,9 @@
 /// <param name="Version">Mod version</param>
 /// <param name="State">Current state of the mod</param>
 /// <param name="DownloadedBytes">Bytes downloaded</param>
-/// <param name="TotalBytes">Total size in bytes</param>
+/// <param name="TotalBytes">Total size in bytes (zero or less while unknown)</param>
 /// <param name="CurrentFile">Current file</param>
-/// <param name="BytesPerSecond">Download speed</param>
+/// <param name="BytesPerSecond">Download speed, in bytes per second</param>
 /// <param name="Error">Error text, if any</param>
 /// <param name="UpdatedAt">When it was last updated</param>
 public sealed record ModRuntimeState(
@@ -78,4 +99,41 @@
     /// Enable after install (null keeps the current setting)
     /// </summary>
     public bool? EnableAfterInstall { get; init; }
+
+    /// <summary>
+    /// Whether the total size is known
+    /// </summary>
+    public bool HasKnownSize => TotalBytes > 0;
+
+    /// <summary>
+    /// Download progress from 0 to 1, or 0 while the total size is unknown
+    /// </summary>
+    public double DownloadFraction => HasKnownSize ? Math.Clamp((double)DownloadedBytes / TotalBytes, 0d, 1d) : 0d;
+
+    /// <summary>
+    /// Bytes left to download, or 0 while the total size is unknown
+    /// </summary>
+    public long RemainingBytes => HasKnownSize ? Math.Max(0L, TotalBytes - DownloadedBytes) : 0L;
+
+    /// <summary>
+    /// Estimated time left at the current speed, or null when it cannot be estimated
+    /// </summary>
+    public TimeSpan? EstimatedTimeLeft
+    {
+        get
+        {
+            if (!HasKnownSize || !(BytesPerSecond > 0) || double.IsInfinity(BytesPerSecond))
+            {
+                return null;
+            }
+
+            var seconds = RemainingBytes / BytesPerSecond;
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
+
+    /// <summary>
+    /// Whether an error text is set
+    /// </summary>
+    public bool HasError => !string.IsNullOrWhiteSpace(Error);
 }
